The `spawn` console command places exactly one actor per call, under the cursor. Filling a scene with several enemies means moving the cursor and repeating the command for each one. Let it take an optional third argument, the number of actors, from 1 to 10: the first lands under the cursor, the others on free ground close by. Anything else there, ignored today, should be rejected with a clear message. Accept `-` as the faction to mean the one whose turn it is. If space runs out, say how many were spawned. Calls without a count must behave as before.

The `spawn` command reads `args[0]` as the spawn id and `args[1]` as the faction, and the callback it hands to the assets loader then makes a single `SpawnActor` call at `selChx.ActionGridPos`. Nothing in those lines looks at a third argument, so `spawn crab pp 3` yields one actor and no hint that the 3 has been dropped. Setting up a crowded fight for testing therefore takes one cursor move and one command per actor.

A count is the natural extension, and its position matters. The command description says factions can be given as `1, 2, ...`, so a bare number in second place already means a faction. Treating `spawn crab 3` as three actors would change what that call does today. The count therefore goes third, after the faction, and stays optional.

That leaves a small awkwardness: someone who wants the faction whose turn it is normally omits the second argument, and cannot do so while also giving a third. I let `-` stand for that case. It goes down the path an omitted faction already takes, passing null to `GetFactionByCommandName`, so no second rule for picking the current faction is needed. The one altered input is a literal `-`, which until now is passed through as a faction name, and probably matches none.

Parsing belongs near the top, straight after the check for a missing spawn id, because a bad count is a mistake in the typed text and needs no level to detect. The default is 1. With a third argument present, `int.TryParse` must succeed and the value must lie between 1 and `MaxConsoleSpawnCount`, which is 10. So `spawn crab pp 3` gives a count of 3, while `spawn crab pp 0`, `spawn crab pp 11` and `spawn crab pp many` all throw a `ConsoleCommandException` quoting the text and the allowed range. The cap keeps a slip of the finger from flooding the level.

For placement, the first actor keeps the exact cursor position, with no additional check, since that is what a single spawn does now. The others need real floor. I take grid points in a square reaching 5 units each way from the cursor, cast them down to the floors, and keep hits that lie inside the map bounds and within 1 unit of the cursor's height. The height limit matters in buildings: without it, a spawn on the ground floor could put its second actor on the storey above.

Candidates are then sorted by squared distance to the cursor. With the cursor at (10, 0, 10), the square spans 5 to 15 on both x and z. If the floor casts return (11, 0, 10), (12, 0, 10) and (11, 0, 11), their squared distances are 1, 4 and 2, so they are tried as (11, 0, 10), (11, 0, 11), (12, 0, 10). With a count of 3 and all of them free, the actors end up at the cursor, at (11, 0, 10) and at (11, 0, 11). If something blocks (11, 0, 10), the third actor goes to (12, 0, 10) instead.

The subtle part is that every spawned actor takes up room. If I worked out all valid positions first and spawned afterwards, a large actor could be given a neighbouring cell that its predecessor already covers. So the helper is an iterator that calls `CanStandAt` only when the next position is requested. The loop chains the cursor position with that iterator through `Concat` and `Take(count - 1)`, which means the first actor exists before the first neighbour is tested, the second before the next one, and so on. This relies on `CanStandAt` noticing an actor created moments earlier in the same frame. That is probably so, because zones deploying several actors in a row would need it too, but it should be confirmed in a level with a large actor.

I considered fixed offsets around the cursor as a simpler scheme. They would ignore walls, floor height and actor size, and would need the same standability test anyway. Routing the extra actors through an existing deploy zone is no better, because the command is meant to work wherever the cursor points. The grid and floor casts answer the actual question, which is where there is floor nearby.

`CanStandAt` needs a navigation def and a perception def. When the component set lacks either one, the helper yields nothing, so only the actor under the cursor appears. Cramped surroundings end the same way, with fewer actors than requested. Neither case should pass silently, so after the loop the callback writes a line such as "Spawned 2 of 5 actors" whenever `spawned` is below `count`. An exception would be wrong there, because some actors already exist by then and the command itself has probably returned.

Inside the loop each actor gets the same treatment a single one gets now: it becomes its own `Source`, and it receives `StartTurn` at once if its faction is the current one. Invalidating the situation cache and resetting the character selection state concern the level as a whole, so they stay after the loop and run once. All actors share one `actorData`. The static `SpawnActor` copies the instance data it is given, which makes sharing safe, and I leave a comment saying so because the loop depends on it.

With no count, `Take(0)` never starts the iterator, so there are no floor casts and no standability tests, the loop body runs once at `selChx.ActionGridPos`, and no additional line reaches the console. That covers the promise that existing calls keep their behaviour. The one visible difference for old input is a stray third argument, which used to be ignored and now counts or is refused.

Tests should pin down that `spawn crab` and `spawn crab pp` create one actor at the cursor; that a count of 3 on open floor creates three at distinct positions, nearest first; that 0, 11 and non-numeric text are rejected before anything spawns; that `-` selects the same faction as leaving the argument out; and that a walled-in cursor cell gives one actor plus the shortfall line. A case with a floor directly overhead should show that nobody lands upstairs.

@@ -85,6 +85,15 @@
 		/// </summary>
 		private List<Vector3> __validPositionsCache = new List<Vector3>(10);
 
+		// Limits of the spawn console command: how many actors one call may create, and how far
+		// from the cursor, sideways and in height, the additional ones may be placed.
+		private const int MaxConsoleSpawnCount = 10;
+		private const float ConsoleSpawnRadius = 5f;
+		private const float ConsoleSpawnMaxHeightDifference = 1f;
+
+		// Typed in place of a faction to mean the faction whose turn it is.
+		private const string CurrentFactionArg = "-";
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -406,7 +415,39 @@
 			UnityEngine.Debug.Log(str, deployZone as Object);
 		}
 
-		[ConsoleCommand(Command = "spawn", Description = "(spawn_id, faction: (pp, aln, ... | 1, 2, ...)) spawn an actor under the cursor. If faction is skipped the faction whose turn is at the moment is used")]
+		/// <summary>
+		/// Yields positions around the center where the actor can stand, nearest first. Standability
+		/// is checked only when the next position is requested, so actors spawned in between count.
+		/// </summary>
+		private static IEnumerable<Vector3> GetFreePositionsAround(TacticalLevelController tacLevel, ComponentSetDef cmpSetDef, Vector3 center)
+		{
+			var navigationComponentDef = cmpSetDef.Components.OfType<NavMeshNavigationComponentDef>().FirstOrDefault();
+			var perceptionComponentDef = cmpSetDef.Components.OfType<PerceptionComponentDef>().FirstOrDefault();
+			if (navigationComponentDef == null || perceptionComponentDef == null)
+			{
+				yield break;
+			}
+
+			Rect rect = new Rect(center.x - ConsoleSpawnRadius, center.z - ConsoleSpawnRadius, 2f * ConsoleSpawnRadius, 2f * ConsoleSpawnRadius);
+			IEnumerable<Vector3> gridPoints = TacticalMap.PointsOnXZGrid(rect, tacLevel.Map.Bounds.max.y, null);
+
+			var floorPositions = new List<Vector3>();
+			// The height limit keeps the actors on the same storey as the center.
+			foreach (CastResult res in tacLevel.Map.CastAllFloorsAt(gridPoints, UnityLayers.FloorAllMask, (CastResult hit) => tacLevel.Map.Bounds.Contains(hit.Point) && Mathf.Abs(hit.Point.y - center.y) <= ConsoleSpawnMaxHeightDifference, 0.3f))
+			{
+				floorPositions.Add(res.Point);
+			}
+
+			foreach (Vector3 pos in floorPositions.OrderBy(p => (p - center).sqrMagnitude))
+			{
+				if (tacLevel.Map.CanStandAt(navigationComponentDef, perceptionComponentDef, pos))
+				{
+					yield return pos;
+				}
+			}
+		}
+
+		[ConsoleCommand(Command = "spawn", Description = "(spawn_id, faction: (pp, aln, ... | 1, 2, ...), count: (1 - 10)) spawn an actor under the cursor, and any further ones on free ground around it. If faction is skipped or is - the faction whose turn is at the moment is used")]
 		public static void CmdSpawnActor(IConsole console, params string[] args)
 		{
 			DefRepository defRepo = GameUtl.GameComponent<DefRepository>();
@@ -420,6 +461,11 @@
 			{
 				throw new ConsoleCommandException("You must specify spawn id. Valid values are: " + validSpawnIds());
 			}
+			int count = 1;
+			if (args.Length > 2 && (!int.TryParse(args[2], out count) || count < 1 || count > MaxConsoleSpawnCount))
+			{
+				throw new ConsoleCommandException("Invalid spawn count: '" + args[2] + "'. It must be a number from 1 to " + MaxConsoleSpawnCount);
+			}
 			TacticalLevelController tacLevel = GameUtl.CurrentLevel()?.GetComponent<TacticalLevelController>();
 			TacticalView view = tacLevel?.View;
 			if (view == null)
@@ -449,9 +495,9 @@
 			{
 				throw new ConsoleCommandException("Spawn position is outside the playable area");
 			}
-			// With no second argument null is passed, which the command description says selects
-			// the faction whose turn it is.
-			TacticalFaction faction = tacLevel.GetFactionByCommandName((args.Length > 1) ? args[1] : null);
+			// With no second argument, or with the placeholder, null is passed, which the command
+			// description says selects the faction whose turn it is.
+			TacticalFaction faction = tacLevel.GetFactionByCommandName((args.Length > 1 && args[1] != CurrentFactionArg) ? args[1] : null);
 			// load all def resources just in case the actor that will be spawned has references to other def resources at runtime
 			Action spawnCompleteCallback = () =>
 			{
@@ -459,20 +505,32 @@
 				// after the command itself has returned.
 				var actorData = new ActorDeployData(actorDef);
 				actorData.InitializeInstanceData();
-				TacticalActorBase actor = SpawnActor(actorData.ComponentSetDef, actorData.InstanceData, faction.TacticalFactionDef, faction.ParticipantKind, selChx.ActionGridPos, Quaternion.identity, null);
-				// Console-spawned actors name themselves as their source, so print_deploy_zone
-				// reports the actor itself.
-				actor.Source = actor;
-				// An actor spawned during its own faction's turn gets StartTurn called at once,
-				// since that faction's turn start has already passed.
-				if (actor is TacticalActor tacticalActor && tacticalActor.TacticalLevel.CurrentFaction == tacticalActor.TacticalFaction)
-				{
-					tacticalActor.StartTurn();
+				int spawned = 0;
+				// The first actor always takes the cursor position. SpawnActor clones the instance
+				// data, so all actors can share it.
+				var spawnPositions = new Vector3[] { selChx.ActionGridPos }.Concat(GetFreePositionsAround(tacLevel, actorData.ComponentSetDef, selChx.ActionGridPos).Take(count - 1));
+				foreach (Vector3 spawnPos in spawnPositions)
+				{
+					TacticalActorBase actor = SpawnActor(actorData.ComponentSetDef, actorData.InstanceData, faction.TacticalFactionDef, faction.ParticipantKind, spawnPos, Quaternion.identity, null);
+					// Console-spawned actors name themselves as their source, so print_deploy_zone
+					// reports the actor itself.
+					actor.Source = actor;
+					// An actor spawned during its own faction's turn gets StartTurn called at once,
+					// since that faction's turn start has already passed.
+					if (actor is TacticalActor tacticalActor && tacticalActor.TacticalLevel.CurrentFaction == tacticalActor.TacticalFaction)
+					{
+						tacticalActor.StartTurn();
+					}
+					spawned++;
 				}
 				// invalidate spawn cache so when the actor moves around nearby it does not panick if it sees it right away
 				tacLevel.SituationCache.Invalidate();
 				// this spawnning causes a delay in UI initialization for a specific character. This is a hack to improve upon that
 				tacLevel.View.ResetCharacterSelectedState();
+				if (spawned < count)
+				{
+					console.WriteLine($"Spawned {spawned} of {count} actors, no more positions to stand at were found around the cursor");
+				}
 			};
 			tacLevel.AssetsLoader.StartLoadingRoots(actorDef.AsEnumerable(), console, spawnCompleteCallback);
 		}
